When a radio group is filled again with a fresh set of entries, it forgets its state. The active entry is no longer marked, a locked group can be clicked again, and the start entry may still point at a replaced one. Filling the same entries twice also reports each click twice, and a refill with no entries picks the old ones up again. A refilled group should look and behave as before, follow the current entry the caller names, report each click once, and stay empty when given nothing. A first fill should behave as it does today.

The group acts on its toggles and then forgets what it did. ActivateToggle passes an id along the array, Clickable and UnClickable loop over the same array, and none of them writes anything down. The only record of which toggle is active, or whether the group is locked, is in the toggles themselves. That is enough only while those toggles live.

SetupRadioButtons ends that life. It collects the children, detaches and destroys them, and assigns a new array of freshly made entries. Each new entry gets its id and nothing else from the group's past. FillRadioButtons then subscribes to clicks and stops. So the cause is not a faulty loop but missing memory: by the time the new toggles exist, nobody knows what the old ones showed.

Take a group with labels Phone and Tablet and ids phone and tablet, where tablet is active and UnClickable has been called. It is set up again with the same arrays and a current label of Watch, then filled. Under the present lines the group neither selects nor locks any new toggle, and startState still refers to a toggle that is being destroyed. Under the new lines the remembered id is tablet and the remembered clickability is false, so the new Tablet toggle is selected and both toggles are locked.

I keep two pieces of state in the group: the active id, and the last clickability that was applied. I store the id rather than the toggle because the toggle is exactly what gets replaced, while ids are what ActivateToggle already matches on. The id is recorded only if some toggle carries it. Activating an unknown id leaves nothing selected, and the memory should then say that nothing is active.

The other route would be to keep toggles whose id survives and create only the missing ones. That touches child order, label changes and removal all at once, and it turns a simple replacement into a reconciliation. Remembering two values and applying them to the new toggles leaves the creation loop almost as it is, so I prefer it.

The state goes back on in FillRadioButtons, not at the end of SetupRadioButtons. Subclasses set up first and then call the base fill, so the fill is the point where the group is complete. A flag raised by the setup tells the fill that the toggles are new. Without it, filling the same toggles again would reapply state to entries that already show it, which is needless work.

The caller's word about the current entry has to beat the memory. Say phone is active and the group is set up again with Tablet as the current label, because the device changed by some other path. Restoring phone would show something the caller has just contradicted. So when a label matches and something was active before, the remembered id moves to the matching toggle, here tablet. When nothing was active, the match only sets startState, as it does now, and no toggle is selected on the caller's behalf.

That same condition protects the first fill. With no remembered id and no remembered clickability, the restore step selects nothing and locks nothing. Calls to Clickable or UnClickable on a group that has never held toggles are loops over an empty array today, and I leave them without later effect. Once a clickability is remembered, though, later calls must update it even while the group is empty. Otherwise an unlock made during an empty spell would be lost and the next set of toggles would come back locked.

startState needs its own care. The comment says that it keeps its previous value when no label matches, but that previous value is usually one of the toggles being destroyed. I note whether it belongs to the replaced set, and if no label has claimed it by the end, I look for a new toggle with the same id. If there is none, it becomes null, so there is no dead toggle left for SetStartState to apply. A startState that refers to something outside the replaced toggles is left alone.

The double report is part of the same refill problem. Each call to FillRadioButtons adds another handler to every toggle, so two fills of the same two toggles make one click on tablet run ButtonClicked twice and raise Clicked twice with tablet. Removing the handler before adding it leaves exactly one, and removing a handler that is not attached does nothing. It also means that the single removal in SetupRadioButtons is always enough to silence a replaced toggle.

The empty refill has a subtler cause. With no labels, the new array has length 0, and the fill takes that as a sign that nothing was set up, so it looks the children up. Destroy only takes effect at the end of the frame, so in that same frame the lookup finds the very toggles that were just discarded. The flag settles this too: a group that has just been set up does not look for children, even when its list came out empty. The active id is dropped in that case because no entry carries it, while the lock stays, since it belongs to the group and not to an entry.

Order matters inside the restore. I select first and apply clickability last, so that whatever selecting does to a toggle's appearance cannot loosen a lock. Since Clickable and UnClickable now both have to remember and apply, they become thin calls into one private method, and the restore uses that method as well. Their names and signatures stay, which matters because SimulatorviewController calls them on its device and zoom groups. The restore goes through ActivateToggle and not through ButtonClicked, so the group does not announce a choice to subscribers such as the language model when nobody has clicked.

One thing still has to be checked. Select and the clickability calls now run on a toggle right after it has been created, possibly before its own Start has run. Callers probably already activate toggles straight after a fill, so I expect this to be safe, but the toggle entry's own code should confirm it.

Tests should pin down the visible outcomes: active id and lock survive a refill, a matching current label overrides the remembered id, and a vanished id leaves nothing selected. They should also check that startState ends on a live toggle or null, that two fills give one Clicked per click, and that an empty refill leaves an empty group. The most important case for existing callers is the first fill, where no toggle may be selected or locked by the group.

@@ -4,6 +4,8 @@
  * call base FillRadioButtons to subscribe to clicks. A click runs ButtonClicked, then
  * ActivateToggle, then raises Clicked with the id. startState remembers the toggle whose label
  * matched the current one, and SetStartState applies it.
+ * The group also remembers its active id and its clickability. After SetupRadioButtons has replaced
+ * the toggles, FillRadioButtons shows both on the new ones.
  */
 using UnityEngine;
 using WelreNia;
@@ -22,6 +24,15 @@
         public System.Action<string> Clicked;
         public TBNativeMenuToggleEntry startState;
 
+        // Id of the active toggle, or null while none is active.
+        private string selectedId;
+
+        // Clickability last applied to the group, or null while it has never been set.
+        private bool? lastClickable;
+
+        // True from the moment the toggles are replaced until the new ones show the remembered state.
+        private bool restorePending;
+
         private void ButtonClicked (string clickedButton)
         {
             ActivateToggle (clickedButton);
@@ -33,6 +44,9 @@
 
         public void ActivateToggle (string id)
         {
+            // An id that no toggle carries leaves nothing selected, so nothing is remembered.
+            selectedId = FindToggle (id) != null ? id : null;
+
             for (int i = 0; i < radioButtons.Length; i++)
             {
                 // Toggles are matched by id, not label; every match is selected and every other
@@ -50,18 +64,57 @@
 
         public virtual void FillRadioButtons ()
         {
-            if(radioButtons.Length == 0){
-                // Children are looked up only when nothing has been set up; subclasses have
-                // already filled the array.
+            if(radioButtons.Length == 0 && !restorePending){
+                // Children are looked up only when nothing has been set up. After an empty setup
+                // the lookup would find the replaced toggles, which live until the frame ends.
                 radioButtons = GetComponentsInChildren<TBNativeMenuToggleEntry> ();
             }
 
             foreach (TBNativeMenuToggleEntry entry in radioButtons)
             {
-                // Each call adds one subscription per toggle; SetupRadioButtons removes them from
-                // the toggles it replaces.
+                // Removing first keeps a single subscription per toggle, however often the group
+                // is filled.
+                entry.ClickedWithID -= ButtonClicked;
                 entry.ClickedWithID += ButtonClicked;
             }
+
+            RestoreState ();
+        }
+
+        /// <summary>
+        /// Shows the remembered selection and clickability on toggles that have replaced others.
+        /// On a first fill nothing is remembered, so the toggles stay as they were created.
+        /// </summary>
+        private void RestoreState ()
+        {
+            if (!restorePending)
+            {
+                return;
+            }
+            restorePending = false;
+
+            if (selectedId != null)
+            {
+                ActivateToggle (selectedId);
+            }
+
+            // Clickability goes last, so that selecting a toggle cannot undo it.
+            if (lastClickable.HasValue)
+            {
+                SetClickable (lastClickable.Value);
+            }
+        }
+
+        private TBNativeMenuToggleEntry FindToggle (string id)
+        {
+            foreach (TBNativeMenuToggleEntry entry in radioButtons)
+            {
+                if (entry.iD == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public void SetStartState ()
@@ -86,11 +139,14 @@
 
         /// <summary>
         /// Replaces all generated children with new toggles. Destroy runs at frame end, so the final
-        /// array holds only the newly created toggles.
+        /// array holds only the newly created toggles. The next FillRadioButtons call gives them the
+        /// state of the replaced ones.
         /// </summary>
         protected void SetupRadioButtons (string[] buttons, string[] ids, string currentButton)
         {
             radioButtons = GetComponentsInChildren<TBNativeMenuToggleEntry> ();
+            bool startReplaced = System.Array.IndexOf (radioButtons, startState) >= 0;
+            TBNativeMenuToggleEntry oldStart = startState;
             for (int i = 0; i < radioButtons.Length; i++)
             {
                 // The handler is removed before destroying, so replaced toggles no longer report
@@ -108,11 +164,15 @@
                 newMenuItem.iD = ids [i];
                 newRadioButtons [i] = newMenuItem;
                 
-                // Matching is by label; if no label equals currentButton, startState keeps its
-                // previous value.
+                // Matching is by label. The named entry also wins over a remembered selection, but
+                // a group without a selection does not gain one here.
                 if (buttons [i] == currentButton)
                 {
                     startState = newMenuItem;
+                    if (selectedId != null)
+                    {
+                        selectedId = newMenuItem.iD;
+                    }
                 }
                 
                 newButton.SetActive (true);
@@ -120,24 +180,46 @@
             }
             
             radioButtons = newRadioButtons;
+            restorePending = true;
+
+            // No label matched and the old start toggle is going away: move on to the new toggle
+            // with the same id, or to null if there is none.
+            if (startReplaced && startState == oldStart)
+            {
+                startState = FindToggle (oldStart.iD);
+            }
 
         }
 
         public void Clickable ()
         {
+            SetClickable (true);
+        }
+
+        public void UnClickable ()
+        {
+            SetClickable (false);
+        }
+
+        private void SetClickable (bool clickable)
+        {
+            // A call before the group has ever held toggles has no later effect; once a value is
+            // remembered, it is kept up to date even while the group is empty.
+            if (radioButtons.Length > 0 || lastClickable.HasValue)
+            {
+                lastClickable = clickable;
+            }
 
             foreach (TBNativeMenuToggleEntry button in radioButtons)
             {
-                button.Clickable ();
-            }
-        }
-
-        public void UnClickable ()
-        {
-
-            foreach (TBNativeMenuToggleEntry button in radioButtons)
-            {
-                button.UnClickable ();
+                if (clickable)
+                {
+                    button.Clickable ();
+                }
+                else
+                {
+                    button.UnClickable ();
+                }
             }
         }
 
